The settings panel only lets a player switch the backtrack and the other sounds one at a time, so silencing the game can take two presses, and getting back the earlier mix means remembering it. We want an optional single control that turns both off at once and, when pressed again, brings back the combination that was on before. If there is nothing to bring back, both should come on. Its icon should show whether any sound is on, also after either existing button is used. Panels without the control must behave as they do today.

The panel deals with sound as two unrelated switches. BackTrackButtonOnClick inverts PlayBacktrack on SettingManager, OtherSoundsButtonOnClick inverts PlayOtherSounds, and nothing acts on the pair. A player who wants silence has to look at both icons, work out which of them are still on, and press only those.

Because each handler inverts rather than sets, pressing both buttons is not a reliable way to mute. With PlayBacktrack true and PlayOtherSounds false, pressing both today gives false and true: the backtrack stops and the other sounds start. Silence from that state needs exactly one press, on the right button, and from true and true it needs two. The need is for an action that has a definite result whatever the starting pair is.

I want one more button whose handler, AllSoundsButtonOnClick, looks at the two flags together. If either is on, it notes both values and sets both to false. If both are off, it writes the noted values back. Starting from true and false, the first press gives false and false, and the second gives true and false again. Starting from true and true, one press gives silence and the next brings both back.

The simpler choice would be for the second press to turn everything on. That loses information: a player who deliberately keeps the other sounds off would find them on after a brief mute. Another choice would be a separate mute flag on SettingManager that overrides the two existing ones. That reaches into the settings class and probably into whatever plays the audio, and it would leave the two icons showing an enabled sprite while nothing is heard. Working through the existing flags keeps every icon honest and needs no new stored setting.

The noted values need a sensible start. At startup the flags may already both be off, and then there is no earlier mix to return to. I begin both restore fields at true, so the first press from silence turns both sounds on. That also removes the need for a separate marker saying whether something has been noted. The notes are only written while at least one flag is on, so they can never both be false, and a press from silence always produces some sound.

There is a subtle case when the individual buttons are used after a mute. Suppose the pair was true and false, the player mutes, then turns the backtrack on and off again by hand. The flags are false and false, but through the player's own choices, and the older note no longer describes anything they asked to come back to. I therefore have both existing handlers call a small shared method, SingleSoundChanged, which puts the restore fields back to true. The next press of the common button then turns both sounds on, which is the plain meaning of the control when there is no mute to undo.

The same method refreshes the common icon, since a single button can change whether any sound is on. With false and false showing the disabled sprite, a press on the backtrack button must switch the common icon to the enabled one. The reverse holds when the last active sound is turned off. AllSoundsButtonInitView picks its sprite from the two flags joined with an or, and InitViewButtons calls it as well, so the icon is right from Start. The common handler finishes with InitViewButtons because it can change all three pictures.

The button has to be optional. The scene-building code attaches listeners to the existing sound buttons on a SettingController and knows nothing of a third one, and existing panels will have the new reference unassigned. The view method therefore returns early when allSoundsButton is not set. In that case the existing handlers still flip their flag and redraw their own icon exactly as now, and the only extra effect is resetting two fields that nothing else reads. I leave connecting the click to the scene, as it is for the existing buttons, so a panel that wants the control has to assign the button and its two sprites and hook up the handler.

The restore fields live on the component and are not stored. If the panel is recreated while everything is muted, the next press turns both sounds on instead of restoring the mix. I accept that, because keeping the mix would mean adding to the saved settings. It still has to be checked whether the setters on SettingManager do more than store a value. The new handler may assign a value a flag already holds, which the present inverting handlers never do.

A test should pin the round trip from each of the three pairs with some sound on: one press gives false and false, a second gives the starting pair. It should also cover a first press from false and false, which gives true and true, and the sequence of mute, backtrack on, backtrack off, common button, which also ends at true and true. One more case should leave allSoundsButton unassigned and confirm that both existing handlers still flip their flags and sprites without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives an in-game settings panel: two sound buttons flip flags on SettingManager and swap their
- * sprites to match, and a new-game button asks for confirmation first. QuitGame only raises a
+ * sprites to match, an optional third button switches both sounds off and back on together, and
+ * a new-game button asks for confirmation first. QuitGame only raises a
  * flag; the later Update calls show a preloader, wait for GameManager.canSave or a timeout, write
  * two saves and then call Application.Quit.
  */
@@ -23,6 +24,14 @@
 	public Sprite otherSoundsButtonSpriteEnable;
 	public Sprite otherSoundsButtonSpriteDisable;
 
+	public Button allSoundsButton; // Optional, may stay unassigned
+	public Sprite allSoundsButtonSpriteEnable;
+	public Sprite allSoundsButtonSpriteDisable;
+
+	// What the common button brings back; both true when there is no mute to undo
+	protected bool restoreBacktrack = true;
+	protected bool restoreOtherSounds = true;
+
     protected bool quit = false;
     protected int quitLoopCounter = 0;
     protected float quitTimer = 0f; // Таймер для выхода из игры
@@ -64,10 +73,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the enable sprite while at least one of the two sounds is on. Does nothing on panels
+	/// without the common button.
+	/// </summary>
+	public void AllSoundsButtonInitView()
+	{
+		if(allSoundsButton == null)
+		{
+			return;
+		}
+
+		if(SettingManager.Instance.PlayBacktrack || SettingManager.Instance.PlayOtherSounds)
+		{
+			allSoundsButton.image.sprite = allSoundsButtonSpriteEnable;
+		}
+		else
+		{
+			allSoundsButton.image.sprite = allSoundsButtonSpriteDisable;
+		}
+	}
+
 	public void InitViewButtons()
 	{
 		OtherSoundsButtonInitView();
 		BacktrackButtonInitView();
+		AllSoundsButtonInitView();
 	}
 
 	/// <summary>
@@ -77,6 +108,7 @@
 	public void BackTrackButtonOnClick()
 	{
 		SettingManager.Instance.PlayBacktrack = !SettingManager.Instance.PlayBacktrack;
+		SingleSoundChanged();
 		
 		BacktrackButtonInitView();
 	}
@@ -84,6 +116,7 @@
 	public void OtherSoundsButtonOnClick()
 	{
 		SettingManager.Instance.PlayOtherSounds = !SettingManager.Instance.PlayOtherSounds;
+		SingleSoundChanged();
 		
 		OtherSoundsButtonInitView();
 	}	
@@ -101,6 +134,36 @@
 				Singleton.Instance.gameManager.StartNewGame();
 			},
 			null, false, "#FD5E5EFF", "#00FF56FF");
+	}
+
+	/// <summary>
+	/// Switches both sounds off if any is on, otherwise brings back the combination that was on
+	/// before.
+	/// </summary>
+	public void AllSoundsButtonOnClick()
+	{
+		if(SettingManager.Instance.PlayBacktrack || SettingManager.Instance.PlayOtherSounds)
+		{
+			restoreBacktrack = SettingManager.Instance.PlayBacktrack;
+			restoreOtherSounds = SettingManager.Instance.PlayOtherSounds;
+			SettingManager.Instance.PlayBacktrack = false;
+			SettingManager.Instance.PlayOtherSounds = false;
+		}
+		else
+		{
+			SettingManager.Instance.PlayBacktrack = restoreBacktrack;
+			SettingManager.Instance.PlayOtherSounds = restoreOtherSounds;
+		}
+
+		InitViewButtons();
+	}
+
+	// A choice made with a single button replaces the combination remembered by the common one
+	protected void SingleSoundChanged()
+	{
+		restoreBacktrack = true;
+		restoreOtherSounds = true;
+		AllSoundsButtonInitView();
 	}
 
 	void Start()
